The temperature and humidity readout always shows whole numbers, so 23.6 °C appears as 24 and small changes in the SHT31 reading can't be seen. Users should be able to choose how many decimals the readout shows, within a small sensible limit. Changing the setting should update the values already on screen, and readings not yet taken should still show a dash.

Today the Temperature and Humidity setters store the value and then set StrTemperature and StrHumidity with value.ToString("f0"). The decimals are fixed in the format string. A temperature of 23.64 shows as "24" and a humidity of 45.5 shows as "46". For a sensor whose readings drift by tenths of a degree, the readout hides exactly the changes a user watching a solar cell test would care about. Both display strings start as "-" and only change the first time their value is assigned.

I want a public DisplayDecimals property, defaulting to 0 so the current display stays as it is unless someone asks for more. Formatting moves into one helper, FormatReading, which builds the format string from the current setting. Both setters call it, so temperature and humidity always agree on precision. I'd rather have one shared setting than separate precision properties per quantity, because the two values are read and shown together. A per-property format string would also let callers pass arbitrary formats, and a bad one would throw inside a property setter.

The setting has to act on values already on screen. If it only applied to the next measurement, the readout would look unchanged until someone queued another one. So the DisplayDecimals setter reformats both strings, but only when SetProperty reports an actual change. There is a trap here: temperature and humidity start at 0, so blindly reformatting would replace the initial "-" with "0" and pretend a measurement happened. I track whether each value has been assigned, with two flags set in the setters, and refresh only those strings. I clamp the setting to 0..3 with System.Math, fully qualified because the file has no using System. A negative count would produce a different numeric format string, and more than three decimals is noise for this sensor.

Examples: after Temperature = 23.64 the readout shows "24", as today. Setting DisplayDecimals to 1 immediately turns it into "23.6", with the decimal separator following the current culture as before. If Humidity was never set, it stays "-". Setting DisplayDecimals to 7 stores 3, and the temperature shows "23.640". Setting it to -2 stores 0. The measurement code, which reads vm.SMU and assigns vm.Temperature and vm.Humidity, needs no change. Nor do callers that set LblText, LblBackColor or SMU.

The comment in the Temperature setter that says the string is rounded to a whole number is now only true by default, and the same goes for the header description, so both get corrected. A test should check four things: the default still rounds 23.6 to "24"; raising the decimals reformats an existing value; an unset value keeps its dash when the decimals change; and out-of-range values are clamped to 0 and 3.

@@ -2,8 +2,8 @@
  * Backs a temperature and humidity readout. A command puts a one-shot measurement object on the
  * shared measurement queue, and that object's measure delegate is
  * MeasureMethods.MeasureTempHumFromSHT31. The constructor links the object back to this view model
- * as its owner. Setting Temperature or Humidity also refreshes a whole-number display string for
- * each value.
+ * as its owner. Setting Temperature or Humidity also refreshes a display string for each value,
+ * rounded to DisplayDecimals decimals (whole numbers by default).
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -63,8 +63,10 @@
             set  
             {
                 SetProperty(ref temperature, value); 
-                // The display string is rounded to a whole number, so 23.6 shows as 24.
-                StrTemperature=value.ToString("f0"); 
+                temperatureSet = true;
+                // The display string is rounded to DisplayDecimals decimals; with the default of 0,
+                // 23.6 shows as 24.
+                StrTemperature = FormatReading(value); 
             }
 
         }
@@ -76,9 +78,37 @@
             set
             {
                 SetProperty(ref humidity, value);
-                StrHumidity = value.ToString("f0");
+                humiditySet = true;
+                StrHumidity = FormatReading(value);
             }
 
+        }
+
+        private bool temperatureSet = false;
+        private bool humiditySet = false;
+
+        /// <summary>
+        /// Number of decimals shown in the display strings, limited to 0..3. Changing it reformats
+        /// values that have already been set; unset values keep their dash.
+        /// </summary>
+        private int displayDecimals = 0;
+        public int DisplayDecimals
+        {
+            get => displayDecimals;
+            set
+            {
+                int clamped = System.Math.Max(0, System.Math.Min(3, value));
+                if (SetProperty(ref displayDecimals, clamped))
+                {
+                    if (temperatureSet) StrTemperature = FormatReading(temperature);
+                    if (humiditySet) StrHumidity = FormatReading(humidity);
+                }
+            }
+        }
+
+        private string FormatReading(double value)
+        {
+            return value.ToString("f" + displayDecimals);
         }
 
 
